The room tests repeat the same scenario steps by hand over WiFi and over Bluetooth: the guest's announcement, its game package, the host's answer, the recording of received game data and the check of the disconnect notice. The copies have already drifted. The Bluetooth test never checks the id of the package the host gets, nor reads the content of the answer the guest gets, though the WiFi test does both. State each shared step once, so that both transports are held to the same checks. No existing check may be dropped or loosened.

The tests tell one small story over two transports. A guest announces itself, sends package 5 carrying 12.5f, and the host answers with package 6 carrying "ok". The WiFi test for game data and the Bluetooth test each build both packages from scratch, with the same two lines per package, and nothing connects the values written in one place with the values expected further down.

The cost of that shows in the assertions. On WiFi the host's package is checked for id 5 and for 12.5f, and the answer is parsed back and checked for id 6 and for "ok". On Bluetooth the host's package is only read for 12.5f, and the answer is only seen as an id in the sequence the guest receives. The text "ok" is written there and never read, in a test whose name says that data goes both ways.

Two example inputs make the gap concrete. Suppose the Bluetooth path hands the guest package 6 with the text "o" instead of "ok". Under the present lines the received ids are still ROOM_UPDATE and then 6, so the test passes. Under the new lines the last received bytes go through AssertHostAnswer, the id comparison passes, and the comparison of "ok" with "o" fails, as it should.

The other direction has the same shape. If the host's handler got a single package with id 7 that still carried 12.5f, the present Bluetooth assertion would be satisfied, because it reads only the float. With AssertGuestMove the comparison of 5 with 7 fails first. For the correct input, id 5 and 12.5f, both the old and the new form pass, so a sound transport sees no difference.

My approach is to give each step of the story one small static helper beside HostRoom, which already plays that role for the WiFi room. GuestMove and HostAnswer build the two packages, and AssertGuestMove and AssertHostAnswer state what must come out at the far end. Keeping each writer next to its checker means the number and the text appear as a pair in one place instead of at opposite ends of a test.

I considered one general helper taking an id and a value. It would need either a generic parameter or an object to pass on to WriteValue, and I only know that WriteValue accepts a float and a string as the tests call it. Whether it is generic or a set of overloads still has to be checked, and a wrong guess would not compile or would pick another overload. Two concrete builders keep the calls exactly as they are and also read better in the tests.

The announcement needs a little care, because the two tests do not send identical ones. The WiFi guest has the id "10.0.0.2" and one byte of info, 3, while the Bluetooth guest uses its own address and an empty array. Only the name "Guest" and the wrapping of the template in the package are common. GuestHello therefore takes the id and the info as arguments, and each test still shows what is particular to its guest.

GuestHello returns the package and not its bytes. The callers go on calling GetBytes themselves, just as they do with the move, so the point at which a package turns into raw bytes stays visible where the transport sends it. It also keeps the three builders alike: each hands back a package, and the test decides how it travels.

On the receiving side the two ends differ in what they hold. The host's handler delivers ready packages, while the other WiFi device and the Bluetooth phone hold raw bytes. So AssertGuestMove takes a package and AssertHostAnswer takes a byte array and parses it first. That parsing is what the WiFi test does today before it looks at the id, and the Bluetooth test already parses the same kind of bytes to list the ids.

Recording game data is the third repeated step: a list is made and a handler that fills it is attached, in the two data tests and again in the test for repeated searching. CollectGameData does both and returns the list. Because the lambda captures the list that is returned, packages arriving later show up in it. The moment of subscribing matters, so every call stays where the subscription is today, after the room or the search is set up and before anything is sent.

In the WiFi test the host's subscription now happens just before the list for the other device is created, instead of just after it. Creating an empty list sends nothing, so this has no influence on what is recorded. The raw byte list for the other device stays inline, since only this test listens to a transport directly, and a helper with one caller would only hide a line.

Disconnecting is the last repeated step. Both tests attach a flag to BRALEFEN_DisconnectedAction, call Disconnect, and require that there are no engine exceptions and that the flag is set. DisconnectAndExpectNotice keeps those checks in the same order. What differs stays in the tests: the hosting one goes on to the EMPTY room state and the empty player list, and the joining one checks that the host's side is no longer connected.

For the stronger Bluetooth check I have to pick the right entry of what the guest received. The assertion on the ids comes first and pins the sequence to exactly ROOM_UPDATE followed by 6, so the last entry is the host's answer by the time AssertHostAnswer looks at it. A missing or additional package is therefore still reported as a wrong sequence, and not as a confusing read failure. Last comes from System.Linq, as does the Select already used on the same collection.

I leave the setup of the Bluetooth host as it is. It calls SetPlayerInfo with a name only and CreateRoom without room info, whereas HostRoom passes bytes for both, so folding the two together would change what one of them exercises. What the tests should pin down after this is that both transports deliver the same move and the same answer, id and content alike, and that every check made today is still made. Since only test code is touched, nothing changes for the game itself.

@@ -21,6 +21,60 @@
 			manager.SetPlayerInfo("Host", new byte[] { 7 });
 			manager.CreateRoom(BRALEFEN_ConnectionType.WiFi, 2, new byte[] { 1, 2 });
 			return manager;
+		}
+
+		/// Every package the manager hands to the game from now on, in order of arrival.
+		static List<BRALEFEN_NetworkPackage> CollectGameData(BRALEFEN_NetworkManager manager)
+		{
+			List<BRALEFEN_NetworkPackage> got = new List<BRALEFEN_NetworkPackage>();
+			manager.BRALEFEN_DataReceivedAction += p => got.Add(p);
+			return got;
+		}
+
+		/// The package a guest announces itself with.
+		static BRALEFEN_PlayerConnectedPackage GuestHello(string id, byte[] info)
+		{
+			return new BRALEFEN_PlayerConnectedPackage(new BRALEFEN_PlayerTemplate(id, "Guest", info));
+		}
+
+		/// The guest's game data: package 5 with one number.
+		static BRALEFEN_NetworkPackage GuestMove()
+		{
+			BRALEFEN_NetworkPackage move = new BRALEFEN_NetworkPackage(5);
+			move.WriteValue(12.5f);
+			return move;
+		}
+
+		static void AssertGuestMove(BRALEFEN_NetworkPackage got)
+		{
+			Assert.Equal(5, got.Id);
+			Assert.Equal(12.5f, got.ReadValue<float>());
+		}
+
+		/// The host's game data: package 6 with one text.
+		static BRALEFEN_NetworkPackage HostAnswer()
+		{
+			BRALEFEN_NetworkPackage answer = new BRALEFEN_NetworkPackage(6);
+			answer.WriteValue("ok");
+			return answer;
+		}
+
+		/// The guest's side holds raw bytes, so they are parsed back into a package first.
+		static void AssertHostAnswer(byte[] received)
+		{
+			BRALEFEN_NetworkPackage back = new BRALEFEN_NetworkPackage(received);
+			Assert.Equal(6, back.Id);
+			Assert.Equal("ok", back.ReadValue<string>());
+		}
+
+		/// Disconnects, and checks that the game is told so and nothing throws.
+		static void DisconnectAndExpectNotice(BRALEFEN_NetworkManager manager)
+		{
+			bool disconnected = false;
+			manager.BRALEFEN_DisconnectedAction += () => disconnected = true;
+			manager.Disconnect();
+			Assert.Empty(EngineHost.Exceptions);
+			Assert.True(disconnected);
 		}
 
 		[Fact]
@@ -51,7 +105,7 @@
 			BRALEFEN_WiFi other = OtherDevice();
 			// The guest announces itself with a PlayerConnected package. With two players the room
 			// is full, so the game starts.
-			other.NI_SendDataToServer(new BRALEFEN_PlayerConnectedPackage(new BRALEFEN_PlayerTemplate("10.0.0.2", "Guest", new byte[] { 3 })).GetBytes(), BRALEFEN_DataType.Reliable);
+			other.NI_SendDataToServer(GuestHello("10.0.0.2", new byte[] { 3 }).GetBytes(), BRALEFEN_DataType.Reliable);
 
 			Assert.Empty(EngineHost.Exceptions);
 			Assert.Equal("Guest", Assert.Single(joined).name);
@@ -66,39 +120,26 @@
 		{
 			BRALEFEN_NetworkManager manager = HostRoom();
 			BRALEFEN_WiFi other = OtherDevice();
-			List<BRALEFEN_NetworkPackage> hostGot = new List<BRALEFEN_NetworkPackage>();
+			List<BRALEFEN_NetworkPackage> hostGot = CollectGameData(manager);
 			List<byte[]> otherGot = new List<byte[]>();
-			manager.BRALEFEN_DataReceivedAction += p => hostGot.Add(p);
 			other.NI_OnDataReceived += b => otherGot.Add(b);
 
-			BRALEFEN_NetworkPackage move = new BRALEFEN_NetworkPackage(5);
-			move.WriteValue(12.5f);
-			other.NI_SendDataToServer(move.GetBytes(), BRALEFEN_DataType.Unreliable);
+			other.NI_SendDataToServer(GuestMove().GetBytes(), BRALEFEN_DataType.Unreliable);
 			// Package 9500 must not reach the host's data handler; only package 5 does.
 			other.NI_SendDataToServer(new BRALEFEN_NetworkPackage(9500).GetBytes(), BRALEFEN_DataType.Reliable);
-			BRALEFEN_NetworkPackage answer = new BRALEFEN_NetworkPackage(6);
-			answer.WriteValue("ok");
 			// SendDataToAll from the host reaches the other device as raw bytes, which the test
 			// parses back into a package.
-			manager.SendDataToAll(answer, BRALEFEN_DataType.Reliable);
-
-			BRALEFEN_NetworkPackage got = Assert.Single(hostGot);
-			Assert.Equal(5, got.Id);
-			Assert.Equal(12.5f, got.ReadValue<float>());
-			BRALEFEN_NetworkPackage back = new BRALEFEN_NetworkPackage(Assert.Single(otherGot));
-			Assert.Equal(6, back.Id);
-			Assert.Equal("ok", back.ReadValue<string>());
+			manager.SendDataToAll(HostAnswer(), BRALEFEN_DataType.Reliable);
+
+			AssertGuestMove(Assert.Single(hostGot));
+			AssertHostAnswer(Assert.Single(otherGot));
 		}
 
 		[Fact]
 		public void DisconnectingResetsTheRoom()
 		{
 			BRALEFEN_NetworkManager manager = HostRoom();
-			bool disconnected = false;
-			manager.BRALEFEN_DisconnectedAction += () => disconnected = true;
-			manager.Disconnect();
-			Assert.Empty(EngineHost.Exceptions);
-			Assert.True(disconnected);
+			DisconnectAndExpectNotice(manager);
 			Assert.Equal(BRALEFEN_RoomState.EMPTY, manager.CurrentRoom.State);
 			Assert.Empty(manager.CurrentRoom.Players);
 			// After Disconnect the room is empty and Unity's Network reports no connection.
@@ -115,8 +156,7 @@
 			manager.JoinRoom(BRALEFEN_ConnectionType.WiFi);
 			manager.StopRoomSearch();
 			manager.JoinRoom(BRALEFEN_ConnectionType.WiFi);
-			List<BRALEFEN_NetworkPackage> got = new List<BRALEFEN_NetworkPackage>();
-			manager.BRALEFEN_DataReceivedAction += p => got.Add(p);
+			List<BRALEFEN_NetworkPackage> got = CollectGameData(manager);
 
 			OtherDevice().NI_SendDataToAll(new BRALEFEN_NetworkPackage(5).GetBytes(), BRALEFEN_DataType.Reliable);
 
@@ -129,27 +169,23 @@
 			BRALEFEN_NetworkManager manager = BRALEFEN_NetworkManager.instance;
 			manager.SetPlayerInfo("Host");
 			manager.CreateRoom(BRALEFEN_ConnectionType.Bluetooth, 2);
-			List<BRALEFEN_NetworkPackage> hostGot = new List<BRALEFEN_NetworkPackage>();
-			manager.BRALEFEN_DataReceivedAction += p => hostGot.Add(p);
+			List<BRALEFEN_NetworkPackage> hostGot = CollectGameData(manager);
 
 			// A guest phone in range that is not hosting. Join connects it, and Send delivers its
 			// raw bytes to this host.
 			BluetoothPeer guest = BluetoothPeer.InRange("Guest", "AA:BB:CC:DD:EE:FF", false);
 			guest.Join();
-			guest.Send(new BRALEFEN_PlayerConnectedPackage(new BRALEFEN_PlayerTemplate(guest.address, "Guest", new byte[0])).GetBytes());
-			BRALEFEN_NetworkPackage move = new BRALEFEN_NetworkPackage(5);
-			move.WriteValue(12.5f);
-			guest.Send(move.GetBytes());
-			BRALEFEN_NetworkPackage answer = new BRALEFEN_NetworkPackage(6);
-			answer.WriteValue("ok");
-			manager.SendDataToAll(answer, BRALEFEN_DataType.Reliable);
+			guest.Send(GuestHello(guest.address, new byte[0]).GetBytes());
+			guest.Send(GuestMove().GetBytes());
+			manager.SendDataToAll(HostAnswer(), BRALEFEN_DataType.Reliable);
 
 			Assert.Empty(EngineHost.Exceptions);
 			Assert.Equal(new[] { "Host", "Guest" }, manager.CurrentRoom.Players.Select(p => p.name));
 			Assert.Equal(BRALEFEN_RoomState.GAME_STARTED, manager.CurrentRoom.State);
-			Assert.Equal(12.5f, Assert.Single(hostGot).ReadValue<float>());
+			AssertGuestMove(Assert.Single(hostGot));
 			// The guest receives a ROOM_UPDATE first, then the host's package 6.
 			Assert.Equal(new[] { BRALEFEN_ServiceIds.ROOM_UPDATE, 6 }, guest.Received.Select(b => new BRALEFEN_NetworkPackage(b).Id));
+			AssertHostAnswer(guest.Received.Last());
 		}
 
 		[Fact]
@@ -169,11 +205,7 @@
 			Assert.Equal(BluetoothPeer.OwnAddress, hello.ReadValue<string>());
 			Assert.Equal("Guest", hello.ReadValue<string>());
 
-			bool disconnected = false;
-			manager.BRALEFEN_DisconnectedAction += () => disconnected = true;
-			manager.Disconnect();
-			Assert.Empty(EngineHost.Exceptions);
-			Assert.True(disconnected);
+			DisconnectAndExpectNotice(manager);
 			// Disconnecting also drops the link on the host's side.
 			Assert.False(host.connected);
 		}
